Update and Draw walk the live update and draw lists by index. A component that changes its UpdateOrder or DrawOrder, or adds or removes components, while its own Update or Draw runs shifts the entries still to be visited. Within that pass, other components can then be skipped or called twice. Each pass should call every component at most once, in the order that stood when the pass began. Components removed during a pass should not be called for the rest of it. Components added and order changes made during a pass should take effect from the next pass.

Today `Update` runs `for (int i = 0; i < this._updateableComponents.Count; i++)` over the same list that `_PrivateListAddUpdateable` and `_PrivateListRemoveUpdateable` change in place. `Draw` does the same over `_drawableComponents`. The loop index and the list contents can drift apart whenever a component's `Update` or `Draw` causes an insert or a removal in that list. Games do this all the time: a component removes itself, spawns another component, or changes its UpdateOrder from inside `Update`.

The order-changed case is the clearest. Take A with UpdateOrder 0, B with 5 and C with 10, so the list is [A, B, C]. At i = 0, A sets its UpdateOrder to 7. `_updateable_UpdateOrderChanged` removes A and inserts it again after B, giving [B, A, C]. The loop goes on at i = 1, which is now A again, and then at i = 2 reaches C. In that frame A is updated twice and B not at all.

Self-removal goes wrong the other way. With [A, B, C], if B removes itself at i = 1, the list becomes [A, C] and the loop ends because i = 2 is past the count. C is silently skipped. An insertion ahead of the cursor gives the opposite error. If D with UpdateOrder -1 is added during B's update, the list becomes [D, A, B, C], and i = 2 updates B a second time. The same three errors hit `Draw` through `_drawable_DrawOrderChanged` and the drawable list.

The code offers two ways out. One is to iterate backwards, but that only fixes removal of the current item, and it reverses the order the whole class exists to keep. The other is to copy the side list at the start of every pass. Copying is correct, but it allocates or copies every frame even though the lists rarely change. I will keep one snapshot list per side list and a dirty flag. The snapshot is rebuilt only at the start of a pass, and only if the side list changed since the last rebuild. In the usual frame, where nothing is added, removed or reordered, the cost is one flag check.

A snapshot on its own would still call a component that was removed mid-pass but sits later in the snapshot. That is surprising when a component removes another to stop it running. So while a pass runs, `_PrivateListRemoveUpdateable` records the removed component in a `HashSet<IUpdateable>`, and the loop skips anything in that set. `HashSet` lives in `System.Collections.Generic`, which is already imported. `_PrivateListAddUpdateable` takes the component out of the set again. That handles the order-changed path, which is a remove followed by an add: the reordered component is not treated as gone. It is called once, at its old snapshot position, and its new position applies from the next pass. A component removed and then added back by hand in the same pass behaves the same way. It is still called at most once, because it appears in the snapshot only once.

Marking the snapshot dirty has to happen where the side lists really change. In the add helpers, that means inside the `if (index < 0)` branch next to the `Insert`. In the remove helpers, it means only when `List.Remove` returns true. `_PrivateListRemove` runs for every component being removed, including ones that implement just one interface, and the remove helpers are already written to be harmless when the item is absent. Keying the flag on the return value keeps a no-op removal from forcing a rebuild, and keeps it from putting a stranger into the skip set. The comment on `_PrivateListRemoveUpdateable`, which talks about `List.Remove` returning false, gets a sentence on this.

The pass flags are reset in a `finally`, and the skip set is cleared there too. Without that, an exception thrown by a component's `Update` would leave the collection believing it is still mid-pass. Every later removal would then land in the skip set and stay hidden on the next frame. Clearing the set when the pass ends also means it never holds references longer than one pass.

A nested call to `Update` from inside a component's `Update` is unusual but possible. If it rebuilt the snapshot, the outer loop would be reading a list that changed under it, which is the very bug being fixed. So each pass remembers whether a pass was already running. It rebuilds the snapshot only when it is the outermost pass, and only the outermost pass resets the flag and clears the set. The inner call walks the same snapshot and honours the same skip set.

Here is the A, B, C example under the new lines. The snapshot is [A, B, C]. A moves itself to 7, and the side list becomes [B, A, C] and is marked dirty, but the loop reads the snapshot, so B and then C are each updated once. On the next frame the snapshot is rebuilt, and the order is B, A, C. When B removes itself, C is still visited at i = 2 and updated. When A removes C, C is in the skip set and is not updated, which matches today's result for that case.

One behaviour changes on purpose, and the task says so. Today, a component added during a pass with an order above the cursor is updated in the same frame; for example, D with order 20 is appended and reached at i = 3. With the snapshot, D is first updated on the next pass. I think that is the better rule, because otherwise whether a new component runs this frame depends on how its order compares with the caller's, which is hard to reason about. The `Update` and `Draw` summaries are rewritten to state the rule. `Initialize`, the public events, `InsertItem`, `RemoveItem` and the rule against duplicates are unaffected. Callers only create the collection and call `Initialize`, `Update` and `Draw`, so they compile unchanged. With no changes during a frame, they get the same calls in the same order as now.

`ClearItems` needs no change of its own. It already routes each element through `OnComponentRemoved`, and so through the remove helpers. A `Clear()` issued from inside a component's `Update` therefore marks every component as removed, and the rest of that pass does nothing further.

The new fields sit next to `_updateableComponents` and `_drawableComponents`. They are the two snapshot lists, the two dirty flags, the two pass flags and the two skip sets. The flags start false. That is consistent because both side lists and both snapshots start empty.

A test should build A, B and C with orders 0, 5 and 10. It should check that an order change during A's update gives exactly one call each that frame and the new order on the next. It should check that self-removal by B still lets C update. It should check that removal of C by A skips C. It should check that a component added mid-pass first runs on the following frame. The same cases should be repeated for `Draw` with DrawOrder and `Visible`. Finally, a component that throws from `Update` should leave later removals taking effect normally on the next frame.

@@ -72,16 +72,28 @@
 
                 this._updateableComponents.Insert(index, updateable);
                 updateable.UpdateOrderChanged += _updateable_UpdateOrderChanged;
+                this._updateableSnapshotDirty = true;
+                // A component taken out and put back during a pass (as an order change does) is
+                // not treated as removed; it is still visited once at its snapshot position.
+                this._updateablesRemovedDuringPass.Remove(updateable);
             }
         }
         /// <summary>
         /// Unsubscribing first means no further order changes reach this collection; List.Remove
-        /// simply returns false if the item is absent.
+        /// simply returns false if the item is absent, and then neither the snapshot nor the
+        /// current pass is affected.
         /// </summary>
         private void _PrivateListRemoveUpdateable(IUpdateable updateable)
         {
             updateable.UpdateOrderChanged -= _updateable_UpdateOrderChanged;
-            this._updateableComponents.Remove(updateable);
+            if (this._updateableComponents.Remove(updateable))
+            {
+                this._updateableSnapshotDirty = true;
+                if (this._isUpdating)
+                {
+                    this._updateablesRemovedDuringPass.Add(updateable);
+                }
+            }
         }
 
         /// <summary>
@@ -100,13 +112,22 @@
 
                 this._drawableComponents.Insert(index, drawable);
                 drawable.DrawOrderChanged += _drawable_DrawOrderChanged;
+                this._drawableSnapshotDirty = true;
+                this._drawablesRemovedDuringPass.Remove(drawable);
             }
         }
 
         private void _PrivateListRemoveDrawable(IDrawable drawable)
         {
             drawable.DrawOrderChanged -= _drawable_DrawOrderChanged;
-            this._drawableComponents.Remove(drawable);
+            if (this._drawableComponents.Remove(drawable))
+            {
+                this._drawableSnapshotDirty = true;
+                if (this._isDrawing)
+                {
+                    this._drawablesRemovedDuringPass.Add(drawable);
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +192,23 @@
         List<IUpdateable> _updateableComponents = new List<IUpdateable>();
         List<IDrawable> _drawableComponents = new List<IDrawable>();
         /// <summary>
+        /// Copies of the side lists that Update and Draw walk, so components added, removed or
+        /// reordered during a pass cannot shift the entries still to be visited. A copy is rebuilt
+        /// only at the start of an outermost pass and only after its side list has changed.
+        /// </summary>
+        List<IUpdateable> _updateableSnapshot = new List<IUpdateable>();
+        List<IDrawable> _drawableSnapshot = new List<IDrawable>();
+        bool _updateableSnapshotDirty;
+        bool _drawableSnapshotDirty;
+        /// <summary>
+        /// Set while a pass runs; components removed from the collection during that pass are
+        /// recorded so the rest of the pass skips them.
+        /// </summary>
+        bool _isUpdating;
+        bool _isDrawing;
+        HashSet<IUpdateable> _updateablesRemovedDuringPass = new HashSet<IUpdateable>();
+        HashSet<IDrawable> _drawablesRemovedDuringPass = new HashSet<IDrawable>();
+        /// <summary>
         /// The duplicate check runs before the base insert, so a repeated component throws and
         /// leaves the collection unchanged. A null item is stored but raises no event and joins
         /// neither side list.
@@ -223,30 +261,83 @@
         }
 
         /// <summary>
-        /// Only enabled components are updated, in ascending UpdateOrder.
+        /// Only enabled components are updated, in ascending UpdateOrder as it stood when the pass
+        /// began. Components added during the pass are first updated on the next pass, components
+        /// removed during the pass are not updated for the rest of it, and order changes take
+        /// effect on the next pass; no component is updated twice in one pass.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            for (int i = 0; i < this._updateableComponents.Count; i++)
-            {
-                if (_updateableComponents[i].Enabled)
-                {
-                    _updateableComponents[i].Update(gameTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only visible components are drawn, in ascending DrawOrder.
+            bool outerPass = this._isUpdating;
+            if (this._updateableSnapshotDirty && !outerPass)
+            {
+                this._updateableSnapshot.Clear();
+                this._updateableSnapshot.AddRange(this._updateableComponents);
+                this._updateableSnapshotDirty = false;
+            }
+
+            this._isUpdating = true;
+            try
+            {
+                for (int i = 0; i < this._updateableSnapshot.Count; i++)
+                {
+                    IUpdateable updateable = this._updateableSnapshot[i];
+                    if (this._updateablesRemovedDuringPass.Contains(updateable))
+                        continue;
+
+                    if (updateable.Enabled)
+                    {
+                        updateable.Update(gameTime);
+                    }
+                }
+            }
+            finally
+            {
+                if (!outerPass)
+                {
+                    this._isUpdating = false;
+                    this._updateablesRemovedDuringPass.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only visible components are drawn, in ascending DrawOrder as it stood when the pass
+        /// began. Components added during the pass are first drawn on the next pass, components
+        /// removed during the pass are not drawn for the rest of it, and order changes take
+        /// effect on the next pass; no component is drawn twice in one pass.
         /// </summary>
         public virtual void Draw(GameTime gameTime)
         {
-            for (int i = 0; i < _drawableComponents.Count; i++)
-            {
-                if (_drawableComponents[i].Visible)
-                {
-                    _drawableComponents[i].Draw(gameTime);
-
+            bool outerPass = this._isDrawing;
+            if (this._drawableSnapshotDirty && !outerPass)
+            {
+                this._drawableSnapshot.Clear();
+                this._drawableSnapshot.AddRange(this._drawableComponents);
+                this._drawableSnapshotDirty = false;
+            }
+
+            this._isDrawing = true;
+            try
+            {
+                for (int i = 0; i < this._drawableSnapshot.Count; i++)
+                {
+                    IDrawable drawable = this._drawableSnapshot[i];
+                    if (this._drawablesRemovedDuringPass.Contains(drawable))
+                        continue;
+
+                    if (drawable.Visible)
+                    {
+                        drawable.Draw(gameTime);
+                    }
+                }
+            }
+            finally
+            {
+                if (!outerPass)
+                {
+                    this._isDrawing = false;
+                    this._drawablesRemovedDuringPass.Clear();
                 }
             }
         }
